On the About screen, the button that offers to open the site puts up a new confirmation dialog on every tap. Tapping it twice quickly stacks two identical dialogs. The user then has to answer both, and answering "yes" twice can launch the site twice. The dialog is also not tied to the screen's lifetime. If the screen is destroyed while the confirmation is still open, the dialog's window leaks. The button should show at most one confirmation at a time, and any open confirmation should close cleanly when the screen goes away.

Right now the click handler on BtnContatarFacebook builds a fresh AlertDialog.Builder on each tap, creates the dialog and calls Show on it. Nothing remembers that a dialog is already up. Every Click event therefore produces one more dialog. The activity has no OnDestroy override, so nothing closes a dialog that is still showing when the screen is torn down.

Take two quick taps. Today the first tap shows dialog A and the second shows dialog B on top of it. If the user confirms both, the positive handler runs twice and StartActivity fires twice with the same ActionView intent. Finishing the activity while a dialog is open, for example through the back stack or a finish from elsewhere, leaves the window attached to a dead activity, and Android reports a leaked window. After the fix, the second tap sees a dialog that is still showing and does nothing. If the activity is destroyed with the dialog open, the dialog is dismissed first.

My plan is to keep a single reference to the confirmation dialog in a private field next to _receiver. The click handler returns early when that reference exists and IsShowing is true. It also returns early when IsFinishing is true. Building and showing a dialog for an activity that is already on its way out is pointless, and Show can fail there because the window token is going away. When the handler does create a dialog, it stores it in the field and subscribes to DismissEvent, which clears the field again. DismissEvent covers every way the dialog can close: the positive button, the negative button, back, or a touch outside. So I don't have to clear the field separately in each button callback.

The DismissEvent handler clears the field only if it still points at the same dialog. Dismiss callbacks on Android arrive through the message queue. A late callback from an older dialog must not wipe the reference to a newer one. With the early-return guard this is unlikely, but the check costs nothing and keeps the field consistent.

For teardown I am adding an OnDestroy override that calls a small helper before base.OnDestroy. The helper dismisses the dialog if it is showing and drops the reference. I considered doing this in OnPause instead, since that method already holds the unregistration. But pressing home with the confirmation open should not throw the user's pending choice away. When they come back, the dialog should still be there. OnPause stays exactly as it is, so the receiver registration pairing between OnResume and OnPause does not change. OnDestroy is the point where the window would actually leak. The helper is its own method so the dismissal logic stays in one place, in case another lifecycle point needs it later.

I also considered disabling the button while the dialog is open. That would work, but it spreads state into the view and needs re-enabling on every close path. That is the same bookkeeping DismissEvent already gives me, only on a second object. Checking the dialog itself is simpler and matches how the handler already owns the dialog's creation.

Nothing visible to callers changes. The activity is still started by type from the springboard, and its layout, title, button id and dialog texts stay the same. The positive button still starts the view intent for ProcessServices.SiteML, and the negative button still only closes the dialog, so the comments inside those callbacks stay true. The only behavioural changes are that repeated taps while a confirmation is up, or while the activity is finishing, are ignored, and that destruction closes an open confirmation.

A test, probably an instrumented one, should tap the button twice and assert that exactly one dialog is showing. It should dismiss that dialog, tap again, and assert that a new one appears. Finally it should finish the activity with the dialog open and check that the dialog is no longer showing afterwards.

@@ -25,6 +25,7 @@
 	public class SobreAct : MLActivity2
 	{
         private ActivityUpdateReceiver _receiver;
+        private AlertDialog _confirmOpenDialog;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -52,6 +53,25 @@
             Application.Context.UnregisterReceiver(_receiver);
         }
 
+        protected override void OnDestroy()
+        {
+            // A confirmation still open when the screen is destroyed would leak its window.
+            DismissConfirmOpen();
+
+            base.OnDestroy();
+        }
+
+        void DismissConfirmOpen()
+        {
+            if (_confirmOpenDialog == null)
+                return;
+
+            if (_confirmOpenDialog.IsShowing)
+                _confirmOpenDialog.Dismiss();
+
+            _confirmOpenDialog = null;
+        }
+
         // Calligraphy
         protected override void AttachBaseContext (Context @base)
         {
@@ -62,6 +82,15 @@
         {
             _(Resource.Id.BtnContatarFacebook).Click += (d, e) =>
             {
+                // A second tap while the confirmation is still open must not stack another
+                // dialog on top of it.
+                if (_confirmOpenDialog != null && _confirmOpenDialog.IsShowing)
+                    return;
+
+                // Nothing to confirm once the screen is on its way out.
+                if (IsFinishing)
+                    return;
+
                 var confirmOpen = new AlertDialog.Builder(this);
                 confirmOpen.SetTitle(GetString(Resource.String.TextConfirmarOpenWeb));
                 confirmOpen.SetPositiveButton(GetString(Resource.String.TextSimOpenWeb), (p, s) =>
@@ -76,6 +105,13 @@
                     });
 
                 var form = confirmOpen.Create();
+                form.DismissEvent += (o, a) =>
+                    {
+                        // Any way of closing the dialog frees the button for a new confirmation.
+                        if (_confirmOpenDialog == form)
+                            _confirmOpenDialog = null;
+                    };
+                _confirmOpenDialog = form;
                 form.Show();
             };
         }
